The level button's code is harder to read than what it does. A magic value of -1 marks "no fill animation pending", so a star count and a "nothing to do" state share one integer. The layout routine looks up the same RectTransform components again and again through long `.gameObject.GetComponent<RectTransform>()` chains. The first-layout check is written as `== false` inside a nested `if`, and numbers are turned into label text by adding them to an empty string. The code should state its intent plainly. The layout and animation must look exactly as they do now, and callers must see no difference.

The button keeps a private `stars` field set to -1. `load_stars` stores a count there, and `Update` checks `stars != -1`, starts `animate_transforms(3,stars)` and then writes -1 back. The comment above that check has to explain that -1 means no animation is pending, which shows that the sentinel does not explain itself. A nullable int says the same thing directly. A value means a fill is waiting, and null means it is not. I want `stars` to become `int?` with no initializer. `Update` then tests `stars.HasValue`, passes `stars.Value` and resets to null. `load_stars` needs no change, because `stars = s` converts an int to `int?` implicitly. The comment above the check gets reworded so it no longer talks about -1.

The sentinel has one odd case. Today `load_stars(-1)` is indistinguishable from "nothing pending", so no coroutine starts. With the nullable field, -1 becomes a real pending value and `animate_transforms(3,-1)` runs. Its loop condition `current < completed` is `0 < -1`, which is false, so it exits at once without calling `set_child_transforms`. `load_stars` has already set the fill to 0 either way, so the visible result is the same. The same holds for 0 stars: both versions start a coroutine whose loop never runs, and the panels stay at the empty layout.

The first-layout check reads `if(rect_initialized == false)` with a second `if` nested inside for the width test. I can collapse this into one condition, `!rect_initialized && rect_transform.sizeDelta.x != 0`. The `&&` short-circuits, so after the first layout the width is no longer read every frame, just as the outer `if` prevents today. The body stays the same: set the flag, then call `set_child_transforms(3,0)`.

`rect_transform` is a small private getter that returns `(RectTransform)transform`. On a UI object the transform is the RectTransform, so the cast is the usual way to reach it. It replaces repeated `GetComponent<RectTransform>()` calls in `Update` and at the top of `set_child_transforms`. If the object had no RectTransform, the old code would have thrown a null reference and the cast throws an invalid cast, so a broken setup still fails loudly. I chose an old-style property body instead of an expression-bodied member because the file otherwise uses no newer language features, and Unity projects of this age may build with an older compiler.

`set_child_transforms` is where most of the noise is. Every line goes through `BottomHalfPanel.gameObject.GetComponent<RectTransform>()` or the same chain for the top panel or the texts. Calling `.gameObject` on something that is already a GameObject does nothing, and each lookup repeats work the previous line already did. I will fetch the two panel RectTransforms once into locals named `bottom` and `top`. The texts are `Text`, a UI Graphic, so they already expose `rectTransform` directly, and I will use that in place of the `GetComponent` chain. Each line then says only what it sets, and the arithmetic becomes readable.

In that routine the order and the exact reads must stay as they are. The panel positions are computed from `bottom.rect.height` and `top.rect.height`, read after `sizeDelta` has been set, not from the value just computed. I keep those reads of `.rect.height` on the locals. If the panels ever used stretched anchors, rect height and sizeDelta would differ, and I do not want to change which one drives the layout. The texts' positions still read the panels' `anchoredPosition.y` after it has been set, so they stay mirrored.

For example, take a button 90 high with `set_child_transforms(3,1)`. Today the bottom panel gets height 30 and y = (-90 + 30) / 2 = -30, and the top panel gets height 60 and y = (90 - 60) / 2 = 15. The bottom text goes to y 30 and the top text to y -15, and both are sized 90 high. The new code goes through the same objects and the same formulas and gives exactly these numbers. For `set_child_transforms(3,0)` both versions give a bottom panel of height 0 at y -45 and a full top panel of height 90 at y 0.

`init_with_number` builds the label with `string.Empty + n`. That works only because string concatenation calls `ToString` on the int. `n.ToString()` says it directly and gives the same text for every int, including negative numbers, since both go through the same conversion. Callers set the label from a level count plus one, and that stays the same.

I considered going further. I could cache the RectTransforms in fields in `Awake`, or drop the `Update` polling and start the coroutine directly from `load_stars`. Field caching is a different concern from readability. Starting the coroutine from `load_stars` would change behaviour: the deferral probably exists because the button can be inactive or not yet laid out when stars are loaded, and `StartCoroutine` on an inactive object fails. So the polling stays, and only the way it records its pending state changes. `animate_transforms` and its step size, wait and clamp stay as they are.

A test should pin down the layout numbers above for 0, 1 and 3 stars on a fixed-size button. It should also check that a `load_stars` call produces exactly one animation run, even after many frames, and that calling `load_stars(0)` or `load_stars(-1)` leaves the panels at the empty layout. The `animate_last_button` trigger and the public names `load_stars`, `init_with_number`, `TopHalfPanel`, `BottomHalfPanel`, `topText` and `bottomText` stay as they are, so scene wiring and other scripts need nothing new.

@@ -10,7 +10,8 @@
 
 public class LevelButton : MonoBehaviour {
 
-	private int stars = -1;
+	// Star count whose fill animation is waiting for the next Update, or null when none is pending.
+	private int? stars;
 
 	public GameObject TopHalfPanel;
 	public GameObject BottomHalfPanel;
@@ -20,17 +21,19 @@
 
 	private bool rect_initialized = false;
 
+	private RectTransform rect_transform {
+		get { return (RectTransform)transform; }
+	}
+
 	void Update () {
-		if(rect_initialized == false){
-			if(GetComponent<RectTransform>().sizeDelta.x != 0){
-				rect_initialized = true;
-				set_child_transforms(3,0);
-			}
+		if(!rect_initialized && rect_transform.sizeDelta.x != 0){
+			rect_initialized = true;
+			set_child_transforms(3,0);
 		}
-		// -1 means no animation is pending. Resetting it starts each fill only once.
-		if(stars != -1){
-			StartCoroutine(animate_transforms(3,stars));
-			stars = -1;
+		// Clearing the pending count starts each fill only once.
+		if(stars.HasValue){
+			StartCoroutine(animate_transforms(3,stars.Value));
+			stars = null;
 		}
 	}
 
@@ -40,8 +43,8 @@
 	}
 
 	public void init_with_number(int n){
-		topText.text = string.Empty + n;
-		bottomText.text = string.Empty + n;
+		topText.text = n.ToString();
+		bottomText.text = n.ToString();
 	}
 
 	public void animate_last_button(){
@@ -75,19 +78,21 @@
 	/// </summary>
 	void set_child_transforms(float total,float completed){
 		
-		Rect rect = GetComponent<RectTransform>().rect;
+		Rect rect = rect_transform.rect;
+		RectTransform bottom = (RectTransform)BottomHalfPanel.transform;
+		RectTransform top = (RectTransform)TopHalfPanel.transform;
 		
-		BottomHalfPanel.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(rect.width,rect.height * completed / total);
-		BottomHalfPanel.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,(-rect.height + BottomHalfPanel.gameObject.GetComponent<RectTransform>().rect.height) / 2.0f);
+		bottom.sizeDelta = new Vector2(rect.width,rect.height * completed / total);
+		bottom.anchoredPosition = new Vector2(0,(-rect.height + bottom.rect.height) / 2.0f);
 
-		TopHalfPanel.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(rect.width,rect.height * (total - completed) / total);
-		TopHalfPanel.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,(rect.height - TopHalfPanel.gameObject.GetComponent<RectTransform>().rect.height) / 2.0f);
+		top.sizeDelta = new Vector2(rect.width,rect.height * (total - completed) / total);
+		top.anchoredPosition = new Vector2(0,(rect.height - top.rect.height) / 2.0f);
 
-		bottomText.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-BottomHalfPanel.gameObject.GetComponent<RectTransform>().anchoredPosition.y);
-		bottomText.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(rect.width,rect.height);
+		bottomText.rectTransform.anchoredPosition = new Vector2(0,-bottom.anchoredPosition.y);
+		bottomText.rectTransform.sizeDelta = new Vector2(rect.width,rect.height);
 		
-		topText.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-TopHalfPanel.gameObject.GetComponent<RectTransform>().anchoredPosition.y);
-		topText.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(rect.width,rect.height);
+		topText.rectTransform.anchoredPosition = new Vector2(0,-top.anchoredPosition.y);
+		topText.rectTransform.sizeDelta = new Vector2(rect.width,rect.height);
 
 	}
 
